Replacing a keyword by group and name always leaves the new keyword without match actions, so a caller that reclassifies a token cannot give it formatting actions in the same step. Let callers optionally supply the actions for the replacement, whether or not the old pair is found. Existing calls must behave as before.

The four-argument replace looks for an entry whose group and name equal kwgOld and knOld. On a hit it writes the new group and name, then calls setMatchActions( null) and makes the entry current. On a miss it calls addMatchedKeyword(kwgNew, knNew), which has no parameter for actions either. Since replace returns void, the caller does not even get the affected entry back to complete it afterwards.

I want an overload with a fifth parameter, a MatchAction, that holds the loop, while the four-argument form delegates to it with null. Keeping the old actions of the entry on a hit would be smaller, but those actions belong to the old classification, and every present call that hits an entry with actions would suddenly get a different result. Returning the entry would leave callers to set the actions in a second step. An explicit argument keeps the decision with the caller and treats hit and miss alike.

Take an entry with group A, name X and actions m1. Today replace(A, X, B, Y) turns it into B and Y with null actions, and the same call still does so through the delegation. With m2 as fifth argument, the entry becomes B and Y with actions m2. If no entry has A and X, the four-argument call adds B and Y without actions, whereas the five-argument call passes m2 on to the add. The match result is still cleared on a hit in both forms, because it describes the match that has been replaced.

One limit remains on a miss: if the token already reports the new pair, the add path ignores it, and the supplied actions go with it. I leave that rule alone and state it in the comment. Tests should pin down a hit and a miss with actions, the four-argument form still giving null actions in both cases, and the miss where the new pair already exists.

@@ -249,13 +249,23 @@
 		/// </summary>
 		public virtual void replace(KG kwgOld, KN knOld, KG kwgNew, KN knNew)
         {
+            replace(kwgOld, knOld, kwgNew, knNew, null);
+        }
+
+		/// <summary>
+		/// Same lookup as the four-argument replace, but the rewritten or freshly added entry
+		/// carries ma; null leaves it without actions. On a miss, the add path still ignores a new
+		/// pair the token already reports, and ma is then dropped with it.
+		/// </summary>
+		public virtual void replace(KG kwgOld, KN knOld, KG kwgNew, KN knNew, MatchAction ma)
+        {
             foreach( MatchedKeyword mk in matchedKeywords)
             {
                 if( mk.getGroup() == kwgOld && mk.getKName() == knOld)
                 {
                     mk.setGroup( kwgNew);
                     mk.setKName( knNew);
-                    mk.setMatchActions( null);
+                    mk.setMatchActions( ma);
                     mk.setMatchResult(null);
                     matchedKeyword = mk;
                     if (TokenDebug.isDebug() )                        
@@ -266,7 +276,7 @@
                     return;
                 }
             }
-		    addMatchedKeyword(kwgNew, knNew);
+		    addMatchedKeyword(kwgNew, knNew, ma);
         }
 		
 	    /// <summary>
